Several of the unit manager's database loaders only release their SQLite reader when every row reads cleanly. If a value cannot be read, the exception is swallowed and the reader stays open, which can get in the way of later work on the same database. The same id-reading loop is also written out seven times, and only one copy handles this properly. We want every one of these loads, and the load of the player's limits, to release its reader however reading ends, with the id-reading behaviour kept in one place. Loaded data, ordering and silent error handling must stay as they are.

Seven loaders in this class do the same job in two steps. They run a query whose first column is an id and collect those ids into a list. Then they build one object per id and add it to a dictionary. Owned units, other players' units, parties, enemy shoot backs, initial unit groups, growth correction units and support slots all follow this shape. Only the SQL, the target dictionary and the constructed type differ between them.

The weakness is in how six of the seven finish with the reader. They open it inside a try, loop over the rows, and call reader.Dispose() as the last statement of that try. The catch is empty. So if Read or GetInt64 throws, control jumps straight past Dispose into a handler that does nothing, and the reader is left open until the garbage collector happens to reach it. The party loader already wraps its reader in a using block and does not have this problem.

InitializeFromDBUser has the same flaw in a different shape. It reads one row with two GetInt32 calls and disposes at the end of the try. A max_sortie_number that cannot be read as an integer skips the Dispose. This method is public, and the invite registration controller calls it on its own, so the leak is not limited to start-up.

An undisposed reader matters because in SQLite an active statement can keep a read lock, and that can block or fail a later write or schema change. How badly this shows up here probably depends on how DRDatabaseManager manages its connections, which still has to be checked. Either way, the reader has no owner once the method returns, so the method that opened it has to be the one to close it.

The smallest repair would be to put a using block into each of the six loaders and leave the rest alone. That fixes the leak but keeps seven copies of a loop that has already drifted: one copy disposes safely and six do not. The next loader somebody writes is likely to be copied from a neighbour. I prefer to have the loop exist once, as a small private static method called ReadIDs that takes the SQL and returns the list of ids. Each loader then says what it selects and what it builds, and nothing else.

I considered going further and passing in the dictionary and a factory delegate, so that the building loop is shared as well. I decide against it. The building loops are short and readable, and they run outside the try today, so an exception from a constructor or from adding a duplicate key reaches the caller. Returning a plain list keeps that boundary exactly where it is and avoids hiding construction errors by accident.

Returning a completed list also keeps a property that the comment on the owned-unit loader spells out: no reader is open while instances are created. The constructors receive only an id, so they probably run their own queries. If ReadIDs yielded ids lazily, the reader would stay open across those constructors, and the lifetime problem would come back in a new form.

Partial results need care. Suppose initial_units gives trademark 1, then a value GetInt64 cannot convert, then 2. Under the present lines ids holds 1 when the exception arrives, the catch swallows it, Dispose is skipped, and the dictionary ends up with the single key 1. Under the new lines ReadIDs adds 1 to its list, the using block closes the reader as the exception passes through, the catch swallows it, and the list with 1 is returned. The dictionary is the same; the only difference is that the reader is closed. The list therefore has to be created outside the try and returned after it, not reset on failure.

For the ordinary case, take user_units rows with ids 40 and 41 for the current player. Both versions produce a list of 40 and 41 in that order and add two instances. With no rows at all, the present code checks HasRows and falls into an empty else, while the shared loop gets false from the first Read. Both give an empty list, so I can drop the HasRows check and the empty branch.

When ExecuteQuery itself throws, there is no reader to release, and both versions end with an empty list. I fetch DRDatabaseManager.Instance before the try inside ReadIDs, because the loaders also fetch it outside their try, and I do not want a failure there to become silent. One thing does move: DRDataUserManager.PlayerID is now evaluated while the SQL argument is built, which is before the try is entered. It is probably a plain static value, so this should make no difference, but I would confirm that reading it cannot throw.

InitializeFromDBUser does not fit ReadIDs, since it wants two int columns from a single row, so it gets its own using block. There I replace HasRows followed by Read with a single if on Read, which is true exactly when there is a first row. With a row of 200 and 5, UnitCountMyMax becomes 200 and PartySortieCountMyMax becomes 5, as they do now. Without a row, neither is assigned.

A half-readable users row still behaves as it does today: if the first column is 200 and the second cannot be converted, UnitCountMyMax is already 200 when the exception is thrown and the sortie limit keeps its earlier value. One could argue for assigning both or neither, but that would change what callers observe on bad data, and the aim here is only to release the reader. I leave the assignment order alone.

The statements themselves stay character for character, including the DISTINCT queries and the one using != for other players' units. The clearing of each dictionary still happens before its ids are read, so a failed load still leaves an empty or partial dictionary rather than stale entries. In the group, correction and support slot loaders the database instance used to be fetched just before the clear and is now fetched just after it, which matters only if fetching the instance itself throws.

A test should pin down three things against a small database. A table with good rows must load every id; an empty table must give an empty dictionary without an exception; and a table with an unreadable value after a good one must keep the good id and still allow a write to that table afterwards. The last case is the one that guards the actual fix, and it is worth running on initial_units as well as on users, because those two go through different code. How sharply a leftover reader shows up there probably depends on the connection setup, so checking that the reader is closed would be a stronger assertion if the test can reach it.

@@ -701,22 +701,17 @@
 		{
 			DRDatabaseManager database = DRDatabaseManager.Instance;
 			try {
-				SqliteDataReader reader = database.ExecuteQuery("SELECT max_unit_amount , max_sortie_number FROM users WHERE id=" + DRDataUserManager.PlayerID);
-				if(reader.HasRows)
-				{
-					reader.Read();
-					
-					int i = 0;
-					
-					UnitCountMyMax = reader.GetInt32(i); i++;					
-					PartySortieCountMyMax = reader.GetInt32(i); i++;					
-				}
-				else 
-				{
-					
-				}
-				
-				reader.Dispose();
+				// The using block releases the reader even when a column cannot be read.
+				using (SqliteDataReader reader = database.ExecuteQuery("SELECT max_unit_amount , max_sortie_number FROM users WHERE id=" + DRDataUserManager.PlayerID))
+				{
+					if(reader.Read())
+					{
+						int i = 0;
+						
+						UnitCountMyMax = reader.GetInt32(i); i++;
+						PartySortieCountMyMax = reader.GetInt32(i); i++;
+					}
+				}
 				
 			} catch(Exception) {
 				
@@ -729,43 +724,48 @@
 			DRDataUnitBase.LoadFromDB(ref _unitBaseDict);
 		}
 		                
-		void InitializeFromDBPlayerMasterUnits()
-		{
-			_playerUnitBaseDict.Clear();
-			DRDataPlayerUnitBase.LoadFromDB(ref _playerUnitBaseDict);
-		}
-
-		/// <summary>
-		/// Collects the ids and disposes the reader before any DRDataPlayerUnitInstance is built,
-		/// so no reader is open while instances are created. Each instance receives only its id.
-		/// </summary>
-		void InitializeFromDBPlayerOwnedUnits()
-		{
-			PlayerUnitOwnedDict.Clear();
-			
+		/// <summary>
+		/// Runs a query whose first column is an id and returns those ids in row order. The reader
+		/// is always released before this returns, so callers can build objects that run queries of
+		/// their own. Exceptions from the query are caught and dropped; the ids read up to that
+		/// point are still returned.
+		/// </summary>
+		static List<long> ReadIDs(string sql)
+		{
 			DRDatabaseManager database = DRDatabaseManager.Instance;
 			
 			List<long> ids = new List<long>();
 			
 			try {
-				SqliteDataReader reader = database.ExecuteQuery("SELECT id FROM user_units WHERE user_id=" + DRDataUserManager.PlayerID);
-				if(reader.HasRows)
+				using (SqliteDataReader reader = database.ExecuteQuery(sql))
 				{
 					while(reader.Read())
 					{
 						ids.Add(reader.GetInt64(0));
 					}
 				}
-				else 
-				{
-					
-				}
-				
-				reader.Dispose();
-				
 			} catch(Exception) {
 				
 			}
+			
+			return ids;
+		}
+
+		void InitializeFromDBPlayerMasterUnits()
+		{
+			_playerUnitBaseDict.Clear();
+			DRDataPlayerUnitBase.LoadFromDB(ref _playerUnitBaseDict);
+		}
+
+		/// <summary>
+		/// Collects the ids and disposes the reader before any DRDataPlayerUnitInstance is built,
+		/// so no reader is open while instances are created. Each instance receives only its id.
+		/// </summary>
+		void InitializeFromDBPlayerOwnedUnits()
+		{
+			PlayerUnitOwnedDict.Clear();
+			
+			List<long> ids = ReadIDs("SELECT id FROM user_units WHERE user_id=" + DRDataUserManager.PlayerID);
 
 			for(int i = 0; i < ids.Count; ++i)
 			{
@@ -782,29 +782,7 @@
 		{
 			OtherPlayerUnitDict.Clear();
 			
-			DRDatabaseManager database = DRDatabaseManager.Instance;
-			
-			List<long> ids = new List<long>();
-			
-			try {
-				SqliteDataReader reader = database.ExecuteQuery("SELECT id FROM user_units WHERE user_id != " + DRDataUserManager.PlayerID);
-				if(reader.HasRows)
-				{
-					while(reader.Read())
-					{
-						ids.Add(reader.GetInt64(0));
-					}
-				}
-				else 
-				{
-					
-				}
-				
-				reader.Dispose();
-				
-			} catch(Exception) {
-				
-			}
+			List<long> ids = ReadIDs("SELECT id FROM user_units WHERE user_id != " + DRDataUserManager.PlayerID);
 
 			for(int i = 0; i < ids.Count; ++i)
 			{
@@ -819,28 +797,8 @@
 		void InitializeFromDBPlayerParties()
 		{
 			PlayerPartyDict.Clear();
-			DRDatabaseManager database = DRDatabaseManager.Instance;
-			
-			List<long> ids = new List<long>();
-			
-			try {
-				using (SqliteDataReader reader = database.ExecuteQuery("SELECT id FROM user_parties"))
-				{
-					if(reader.HasRows)
-					{
-						while(reader.Read())
-						{
-							ids.Add(reader.GetInt64(0));
-						}
-					}
-					else 
-					{
-						
-					}
-				}
-			} catch(Exception) {
-				
-			}
+			
+			List<long> ids = ReadIDs("SELECT id FROM user_parties");
 			
 			for(int i = 0; i < ids.Count; ++i)
 			{
@@ -915,29 +873,7 @@
 		{
 			_enemyShootBackDict.Clear();
 			
-			DRDatabaseManager database = DRDatabaseManager.Instance;
-			
-			List<long> ids = new List<long>();
-			
-			try {
-				SqliteDataReader reader = database.ExecuteQuery("SELECT battle_ability_id FROM enemy_shoot_backs");
-				if(reader.HasRows)
-				{
-					while(reader.Read())
-					{
-						ids.Add(reader.GetInt64(0));
-					}
-				}
-				else 
-				{
-					
-				}
-				
-				reader.Dispose();
-				
-			} catch(Exception) {
-				
-			}
+			List<long> ids = ReadIDs("SELECT battle_ability_id FROM enemy_shoot_backs");
 			
 			foreach(long id in ids)
 			{
@@ -976,31 +912,9 @@
 		/// </summary>
 		void InitializeFromDBInitialUnitGroupDict()
 		{
-			DRDatabaseManager database = DRDatabaseManager.Instance;
-			
 			_initialUnitGroupDict.Clear();
 			
-			List<long> ids = new List<long>();
-			
-			try {
-				SqliteDataReader reader = database.ExecuteQuery("SELECT DISTINCT trademark FROM initial_units");
-				if(reader.HasRows)
-				{
-					while(reader.Read())
-					{
-						ids.Add(reader.GetInt64(0));
-					}
-				}
-				else 
-				{
-					
-				}
-				
-				reader.Dispose();
-				
-			} catch(Exception) {
-				
-			}
+			List<long> ids = ReadIDs("SELECT DISTINCT trademark FROM initial_units");
 			
 			foreach(long id in ids)
 			{
@@ -1013,31 +927,9 @@
 		/// </summary>
 		void InitializeFromDBGrowthUpExpCorrectionUnitDict()
 		{
-			DRDatabaseManager database = DRDatabaseManager.Instance;
-			
 			_growthUpExpCorrectionUnitDict.Clear();
 			
-			List<long> ids = new List<long>();
-			
-			try {
-				SqliteDataReader reader = database.ExecuteQuery("SELECT DISTINCT unit_id FROM growth_up_exp_correction_units");
-				if(reader.HasRows)
-				{
-					while(reader.Read())
-					{
-						ids.Add(reader.GetInt64(0));
-					}
-				}
-				else 
-				{
-					
-				}
-				
-				reader.Dispose();
-				
-			} catch(Exception) {
-				
-			}
+			List<long> ids = ReadIDs("SELECT DISTINCT unit_id FROM growth_up_exp_correction_units");
 			
 			foreach(long id in ids)
 			{
@@ -1051,27 +943,9 @@
 		/// </summary>
 		void InitializeFromDBSupportSlots()
 		{
-			DRDatabaseManager database = DRDatabaseManager.Instance;
-
 			SupportSlotDict.Clear();
 
-			List<long> ids = new List<long>();
-			
-			try {
-				SqliteDataReader reader = database.ExecuteQuery("SELECT id FROM user_support_slot_units");
-				if(reader.HasRows)
-				{
-					while(reader.Read())
-					{
-						ids.Add(reader.GetInt64(0));
-					}
-				}
-				
-				reader.Dispose();
-				
-			} catch(Exception) {
-				
-			}
+			List<long> ids = ReadIDs("SELECT id FROM user_support_slot_units");
 
 			foreach(long id in ids)
 			{
